Storing a combatant's grid cell is all or nothing at the moment. Saving always replaces whatever cell the combatant already has stored, and loading leaves the stored cell in place, so it can be loaded again in a later battle. Designers who want to remember the first cell until it is used need extra steps for that. Let the step optionally leave an already stored cell alone when saving, and optionally drop the stored cell once it has been loaded. Both must be off by default so existing events behave as before. The node's info text and the help should reflect these choices.

For Save and Load, the step walks the combatants of the used object and, for each one that is not null, either stores its cell or restores it. The Save side calls Grid.Stored.Store with no condition in front of it, and the comment above it says outright that any cell data already stored is overwritten. The Load side calls Grid.Stored.Restore and does nothing else with the stored data. So a designer picks a store type and gets exactly one fixed behaviour for each.

That is awkward for the use the help text itself advertises, remembering a combatant's cell between battles. A natural wish is to keep the cell from the first save until it has been used, and then start afresh. With the present lines a second Save replaces the first cell, and after a Load the step itself issues no clear, so old data probably lingers until another step removes it. The data is kept per combatant and goes into save games, so a leftover cell can turn up much later than intended.

I want two switches, one for each side. The first makes Save pass over a combatant that already has a stored cell. The second makes Load remove the stored cell after restoring it. They belong together because they govern the same thing, how long a stored cell lives, and used as a pair they give the remember once, use once cycle. Each is also useful alone, so I prefer two booleans to one combined mode.

The obvious alternative is new members on DataStoreType, say a save that keeps and a load that clears. I reject that because the type is declared elsewhere and other steps probably use it, where such values would make no sense, and stored settings may depend on its values. Another route is to leave the step alone and have designers chain a Load node with a Clear node. That works for clearing, but both nodes need the same object settings, and nothing on the Save side offers a per combatant condition when the used object yields several combatants.

Take a combatant whose stored cell is at coordinate 2, 3 and who now stands at 5, 1. Under the present lines Save hands the combatant to Store and the stored cell becomes 5, 1. With the keep option on, HasStoredCell is true, the method returns early and 2, 3 stays. A second combatant in the same list with nothing stored still gets its current cell saved, since the decision is made per combatant. With the option off, both go to Store exactly as they do today.

For loading, take the same combatant with 2, 3 stored. Today Restore is called and the step leaves the data as it is afterwards, so running the node again asks for the same cell again. With the clear option on, Restore is called first and then, if HasStoredCell still holds, Stored.Clear runs. The next Save then finds nothing stored and takes the combatant's cell even when keeping is enabled. A combatant without a stored cell still goes through Restore as it does now; I do not skip that call, because what Restore does in that case is its own business.

The delicate case is a load that cannot place the combatant. The help says placement only happens if the cell is empty and not blocked. The step makes no use of any result from Restore, and I would not assume that it reports one, so clearing happens either way. That is a defensible reading of using the cell once, but a designer could be surprised, so the help text for the option has to say it plainly. It also has to be checked that Restore has finished reading the stored data when it returns; if spawning reads it later, clearing straight away would be too early.

Compatibility rests on the defaults. Both fields start as false, so an event saved before they existed should probably load with them off and behave the same. The fields sit directly under the store type and ahead of the Combatant section, which keeps the data settings together. Each help text names the store type it applies to, because the fields do not hide themselves when another type is chosen.

The node text should show an active option, otherwise two Save nodes with different behaviour look alike in the editor. I append a short suffix only when the option is on and its store type is selected. With keeping enabled a Save node ends in "Save (keep existing)", and with both options off it still ends in plain "Save". A leftover flag from another store type therefore does not show up. The header comment and the step's help also need to mention the options.

A test should pin the defaults first: Save replaces an existing cell and Load leaves it stored. Then it should check that keeping preserves 2, 3 while a combatant without data in the same list is still saved, that a Load with clearing leaves HasStoredCell false and calls Restore before Clear, and that a blocked target cell is cleared too. Finally, the node text deserves a check for a flag that does not belong to the chosen type, where no suffix may appear.

@@ -1,7 +1,9 @@
 /*
  * Saves, loads or clears the stored grid cell data of each combatant taken from the used object,
  * depending on the store type. Save and Load hand the combatant to its own stored cell data, and
- * Load's placement is left to Restore. The step always continues with its next step afterwards.
+ * Load's placement is left to Restore. Optionally, Save leaves already stored cell data untouched
+ * and Load removes the stored cell data once it was handed to Restore, i.e. a cell can be remembered
+ * until it's used. The step always continues with its next step afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,8 @@
 	[ORKEditorHelp("Store Combatant Cell", "The combatant's current cell coordinate and direction will be stored, loaded "
 	               + "or removes the stored cell data.\nThe cell's data is stored per combatant (also saved with save "
 	               + "games), use it to remember the combatant's cell between battles.\nLoading the stored cell data "
-	               + "will place or spawn the combatant on that cell, if possible (i.e. cell is empty and not a blocked).", "")]
+	               + "will place or spawn the combatant on that cell, if possible (i.e. cell is empty and not a blocked).\n"
+	               + "Optionally keeps already stored cell data when saving and removes it after loading.", "")]
 	[ORKEventStep(typeof(BaseEvent))]
 	[ORKNodeInfo("Battle/Grid")]
 	public class StoreCombatantCellStep : BaseEventStep
@@ -28,6 +31,18 @@
 	               	   + "- Load: Loads the combatant's stored cell (places/spawns the combatant on the cell).\n"
 	                   + "- Clear: Removes the stored cell data.", "")]
 		public DataStoreType type = DataStoreType.Save;
+		
+		[ORKEditorHelp("Keep Existing", "Only used when saving.\n"
+		               + "If enabled, a combatant that already has a stored cell will keep it, "
+		               + "i.e. the current cell is only stored if no cell is stored yet.\n"
+		               + "If disabled, the current cell replaces an already stored cell.", "")]
+		public bool keepExisting = false;
+		
+		[ORKEditorHelp("Clear After Load", "Only used when loading.\n"
+		               + "If enabled, the stored cell data will be removed after loading it, "
+		               + "even if the combatant couldn't be placed on the cell.\n"
+		               + "If disabled, the stored cell data is kept and can be loaded again.", "")]
+		public bool clearAfterLoad = false;
 		
 		[ORKEditorInfo(separator = true, labelText = "Combatant")]
 		public EventObjectSetting usedObject = new EventObjectSetting();
@@ -65,20 +80,47 @@
 				{
 					if (list[i] != null)
 					{
-						// Save overwrites any cell data already stored for this combatant.
 						if (this.type == DataStoreType.Save)
 						{
-							list[i].Grid.Stored.Store(list[i]);
+							this.SaveCell(list[i]);
 						}
 						else if (DataStoreType.Load == this.type)
 						{
-							list[i].Grid.Stored.Restore(list[i]);
+							this.LoadCell(list[i]);
 						}
 					}
 				}
 			}
 			// Reached for every store type, even when no combatant was found.
 			baseEvent.StepFinished(this.next);
+		}
+
+		/// <summary>
+		/// Stores the current cell of a combatant.
+		/// </summary>
+		/// <param name="combatant">The combatant whose cell will be stored.</param>
+		private void SaveCell(Combatant combatant)
+		{
+			// Without keeping existing data, any cell already stored for this combatant is overwritten.
+			if (this.keepExisting && combatant.Grid.HasStoredCell)
+			{
+				return;
+			}
+			combatant.Grid.Stored.Store(combatant);
+		}
+
+		/// <summary>
+		/// Loads the stored cell of a combatant.
+		/// </summary>
+		/// <param name="combatant">The combatant whose stored cell will be loaded.</param>
+		private void LoadCell(Combatant combatant)
+		{
+			combatant.Grid.Stored.Restore(combatant);
+			// Cleared regardless of whether the combatant could be placed.
+			if (this.clearAfterLoad && combatant.Grid.HasStoredCell)
+			{
+				combatant.Grid.Stored.Clear();
+			}
 		}
 		
 		/// <summary>
@@ -87,7 +129,17 @@
 		public override string GetNodeDetails()
 		{
 			// Shows the used object and the store type, such as Save, Load or Clear.
-			return this.usedObject.GetInfoText() + ": " + this.type;
+			string info = this.usedObject.GetInfoText() + ": " + this.type;
+			// Options are only added for the store type that uses them.
+			if (DataStoreType.Save == this.type && this.keepExisting)
+			{
+				info += " (keep existing)";
+			}
+			else if (DataStoreType.Load == this.type && this.clearAfterLoad)
+			{
+				info += " (clear after load)";
+			}
+			return info;
 		}
 	}
 }
